The STAPL write operation hands the image to the programmer card only once for the whole life of its region object. After the first successful hand-over, every later BeginWrite at offset 0 is silently ignored. If the same region is used for another programming pass, for example the next device in a job, the image is never sent again. No error is raised either. The image should be handed over exactly once per programming pass rather than once per object. A second BeginWrite inside the same pass should still be skipped, and a failed hand-over should still be retried.

Today AlgoStaplWriteProgramMemory guards its single call to AlgoStaplPlayer.WriteImageBinToCard with the private flag _writeFilesDone. The constructor sets it to false. BeginWrite sets it to true after WriteImageBinToCard returns and the elapsed time has been logged. Nothing ever sets it back. BeginRange, EndWrite and both EndRange overloads have empty bodies. Once the first write has gone through, the only thing BeginWrite still does is the SliceOffset check. The doc comment on the neighbouring _enabled field even says so: the flag is "set after the first completed write and never cleared".

That would be harmless if every programming pass built a fresh region. The constructor comment says each region builds its own instance, so the flag belongs to that region object. I know of one construction of the region in the player, assigned to a ProgramMemory member. That is probably built once and reused, not rebuilt per device. So the flag's lifetime is the lifetime of that member, which can span many passes.

Take a region that is created once and then drives two passes. In the first pass, BeginWrite arrives with SliceOffset 0 while the flag is false. It logs, calls WriteImageBinToCard, logs the elapsed time and sets the flag. In the second pass, BeginWrite again arrives with SliceOffset 0, but the flag is true, so the whole block is skipped. There is no log line, no hand-over and no exception, and the operation still reports ModifiesDevice as true. The second device is then processed against whatever the card held before, and nothing in the log shows that the load was skipped.

The flag is still needed. It exists so that repeated BeginWrite calls inside one pass do not copy the image again. Its other property is worth keeping as well: it is set only after WriteImageBinToCard returns, so a throwing hand-over leaves it false and the next BeginWrite retries. What is wrong is only its scope. It should cover one range, not the whole object.

The operation interface already has a natural boundary for this. BeginRange is called with the region and a start slice index before data flows, and EndRange is called when the range is finished. The read operation's comment describes regions as ranges that are read or written, with a single operation driving the DUT for a region, so one range is probably one programming pass of this region. I clear _writeFilesDone in BeginRange. That is the place that guarantees a new pass starts clean, even if an earlier pass was cut short.

I also clear it in both EndRange overloads. I don't know for certain which overload the framework calls, or whether it always calls BeginRange before writes. Clearing on both sides of the range means a stale true value cannot leak into the next pass through either path. The cost is small: a stray BeginWrite at offset 0 that arrives after EndRange and before the next BeginRange would hand the image over again. That is the safe direction to fail in. EndRange probably does not fall between two BeginWrite calls of the same pass, but that still has to be checked against the framework.

I considered other ways to get a fresh flag. The operation could be rebuilt per pass, or the reset could be left to whoever owns ProgramMemory. Both push knowledge of this private flag out to callers, and neither would be a change to this class alone. Clearing the flag inside BeginWrite itself, for example when the offset is 0, would defeat the purpose, since every offset-0 call would write again. Keying the flag on the slice object would rely on reference identity that nothing here promises. The range callbacks are the only boundary the class already receives.

I leave the order inside BeginWrite alone. The SliceOffset check still runs first, so a SliceOffset of 256 still throws "unexpected SliceOffset 256" whether or not the image has already been handed over. The existing log messages, the stopwatch timing and the late setting of the flag stay as they are. The one addition in BeginWrite is an else branch that logs, with the DUT id, that the image was already handed over in this range. A skipped call then leaves a trace instead of vanishing. This matters because the silence of the skip is exactly what hid the problem.

Several comments become false and need mending. The file header says the flag stops the "same instance" from making any further copy; it now stops further copies until the range ends. The misplaced summary above _enabled describes _writeFilesDone and claims it is never cleared. I move a corrected summary onto _writeFilesDone itself and leave _enabled bare, which also fixes the mismatch. The constructor comment gains the note that the flag lasts for one range. The class summary and the BeginWrite summary say the whole slice is handed over once per range and that a repeat at offset 0 inside the range is skipped.

Callers see nothing new in the API. No public member changes name or signature. BeginRange and the EndRange overloads keep their parameters. Name, ModifiesDevice, Optional, Enabled and SliceSize return what they did. The construction in the player compiles as before. The read, verify and blank-check operations are untouched; their range methods are separate members in their own classes.

There are some edge cases to keep in mind. If WriteImageBinToCard throws during a range, the flag stays false, EndRange clears it anyway, and the next range writes again, as the retry comment promises. If BeginRange is called twice without a write in between, clearing an already false flag is a no-op. The class is marked Serializable. A serialized copy taken mid-range would carry the flag, but the next BeginRange on the restored object clears it, so that is no worse than before.

A test should pin down the following. Create one instance. Call BeginRange, then BeginWrite with a slice at offset 0 twice, then EndRange: WriteImageBinToCard is reached once. Then run BeginRange, BeginWrite and EndRange again: it is reached a second time, which it never was before. A slice at SliceOffset 256 should still throw in either range. A hand-over that throws should be retried by the next BeginWrite in the same range.

@@ -2,8 +2,9 @@
  * Defines a memory region with write, read, verify and blank-check operations, each built from the
  * same API and parameter objects. The region constructor registers one instance of each operation
  * with the inherited lists. The write operation hands the incoming slice to
- * AlgoStaplPlayer.WriteImageBinToCard on BeginWrite at slice offset 0, then sets a flag so the
- * same instance makes no further copy. The read, verify and blank-check operations log their
+ * AlgoStaplPlayer.WriteImageBinToCard on BeginWrite at slice offset 0, then sets a flag so no
+ * further copy is made until the range ends; BeginRange and EndRange clear that flag, so every
+ * programming pass hands the image over again. The read, verify and blank-check operations log their
  * calls. Each operation's Validate and Test return false, and Get and Put return null.
  */
 using System;
@@ -41,22 +42,24 @@
 
     /// <summary>
     /// Consumes data in one-unit slices but does its work only in BeginWrite, handing over the
-    /// whole slice in one call.
+    /// whole slice in one call, once per range.
     /// </summary>
     [Serializable]
     public class AlgoStaplWriteProgramMemory : IConsumeDataV3 {
 
         private AlgoStaplParameters _params;
         private VhdlMB3_V03Api _api;
+        /// <summary>
+        /// Set after the image has been handed over within the current range and cleared when a
+        /// range begins or ends, so later BeginWrite calls in the same range only check the offset
+        /// while the next programming pass hands the image over again.
+        /// </summary>
         private bool _writeFilesDone;
-        /// <summary>
-        /// Set after the first completed write and never cleared, so later BeginWrite calls on this
-        /// instance only check the offset.
-        /// </summary>
         private bool _enabled = true;
 
         /// <summary>
-        /// Each region builds its own instance, so the done flag belongs to that region object.
+        /// Each region builds its own instance, so the done flag belongs to that region object,
+        /// but it only covers one range: the region may drive many programming passes.
         /// </summary>
         public AlgoStaplWriteProgramMemory(VhdlMB3_V03Api api, AlgoStaplParameters parameters) {
             _params = parameters;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// The offset check runs before the done flag is tested, so a non-zero offset throws even
-        /// after the write; SliceOffset 256 gives "unexpected SliceOffset 256".
+        /// after the write; SliceOffset 256 gives "unexpected SliceOffset 256". A second call at
+        /// offset 0 within the same range is skipped and only logged.
         /// </summary>
         public void BeginWrite(IMultiSlice slice) {
             if (slice.SliceOffset != 0) {
@@ -89,6 +93,9 @@
                 // Set only after WriteImageBinToCard returns; if that call throws, the flag stays
                 // false and the next BeginWrite tries again.
                 _writeFilesDone = true;
+            } else {
+                Logger.Info("   DUT{0} AlgoStaplFlash.BeginWrite: image already handed over in this range, skipping",
+                    _params.DutId);
             }
         }
 
@@ -98,11 +105,24 @@
         public void EndWrite(IMultiSlice slice) {
         }
 
-        public void BeginRange(IMemoryRegion region, long startSliceIndex) { }
-
-        public void EndRange(int[] rangeCrc) { }
+        /// <summary>
+        /// A new range is a new programming pass, so the image has to be handed over again even
+        /// if this instance already wrote it during an earlier pass.
+        /// </summary>
+        public void BeginRange(IMemoryRegion region, long startSliceIndex) {
+            _writeFilesDone = false;
+        }
+
+        /// <summary>
+        /// Clears the done flag when the range finishes, so the next pass never starts with a
+        /// stale flag, even if its BeginRange is not called before the first write.
+        /// </summary>
+        public void EndRange(int[] rangeCrc) {
+            _writeFilesDone = false;
+        }
 
         public void EndRange() {
+            _writeFilesDone = false;
         }
 
         /// <summary>
